The plane's tilt control is inconsistent and can lock up. Tilting right or down stops at 36 degrees, but tilting left or up stops at 35. The limits only work inside the 0..36 and 324..360 bands that eulerAngles reports. If the plane ever sits outside those bands, for example after a checkpoint restores an out-of-range pose, the held direction on that axis does nothing at all.

The tilt should stop at the same angle on every side of both axes, and that angle should be adjustable from the inspector. A plane that is tilted past the limit should be brought back within it by the next input rather than freezing. The four copies of the same bounds logic should become one.

Today each of the four direction flags on `control` has its own copy of the tilt logic. Each copy first checks that the current euler angle lies in 0..36 or 324..360. Only then does it add or subtract `sensitivity * Time.deltaTime * angle`, read the result back, and snap it if it fell into the forbidden middle band. The copies are not symmetric. Right and down snap to 324, which is -36. Left and up snap to 35. So the plane can lean one degree further one way than the other on each axis.

The entry conditions differ slightly too. Right uses `> -1` and the others use `>= -1`. Both are meaningless, because eulerAngles never reports a negative value.

The more serious flaw is that entry test. Suppose the z angle reads 40 when the player holds right or left. The bands 0..36 and 324..360 both reject it, so neither branch runs and z can never be changed by input again. A pose like that can come from `loadCheckpoint`, which writes back `backupRotation` without any limit check, as its own comment admits. It can also probably come from other scripts that move the plane. Once that happens, the axis is dead until something else fixes it.

The cause is that the code reasons in the 0..360 space that eulerAngles returns. In that space "near zero on the negative side" is a number near 360, so every test has to be written as two bands, and each snap has to choose one of the band edges. That is where the 35/324 mismatch and the lockout both come from.

I want to convert each angle to a signed value in -180..180 with `Mathf.DeltaAngle(0, a)`. Then I can apply the step and clamp with `Mathf.Clamp` to a single symmetric limit, and write the rotation back once with `Quaternion.Euler`. In signed space the limit is just `-limit..limit`. A value outside it is clamped in instead of rejected, so the lockout disappears. Both sides share one number, so the asymmetry disappears too.

I considered keeping the signed tilt as fields on the component and building the rotation from them every frame. The rest of the program probably touches this transform, though. `loadCheckpoint` sets the rotation directly, and other scripts in the checkpoint list may rotate things as well. Cached fields would then go stale. Reading the current rotation each time a direction is held keeps the transform as the single source of truth, which matches what the old code did. I also keep the old rule that the rotation is written only while at least one direction is held, so an idle plane is left exactly as other scripts leave it.

The new limit becomes a public float with a default of 36. I chose 36 because the right/down side used 324, i.e. -36. Because it has a field initialiser, planes built with AddComponent in code get 36 without any change there. The setup that sets `angle`, `sensitivity`, `isfinished` and the other references keeps working unchanged. `sensitivity` stays a public int with the same meaning, so the Start logic that copies it from a single SensitivityBackupScript still applies. So does any other script that finds these components by type.

Inside the helper I clamp with the absolute value of the limit. A negative value typed into the inspector then still means a range around zero rather than an inverted one.

One helper handles one axis. It takes the signed angle, whether the increasing direction is held, whether the decreasing one is held, and the step. If neither direction is held it returns the angle untouched. I want that explicitly: holding only right must not clamp or otherwise disturb x, just as the old right branch copied x through unchanged. If both opposite directions are held, the two steps cancel. The old code also applied them one after the other with the same magnitude, so the net effect inside the limits matches.

The mapping is left and up increase, right and down decrease, the same signs as before. A negative `angle` still inverts the controls the way it did.

Here is a concrete case, using the numbers from the existing comment: sensitivity 50, angle 1 and deltaTime 0.02, so the step is 1 degree. With z reading 0.5 and right held, the old code produces -0.5, which reads back as 359.5. The new code takes DeltaAngle(0, 0.5) = 0.5 and subtracts 1 to get -0.5. That is within ±36, so it writes -0.5, which also reads back as 359.5. Same result.

With z at 35.5 and left held, the old code reaches 36.5 and snaps to 35. The new code reaches 36.5 and clamps to 36. This is the intended symmetry fix.

With z at 40 and right held, the old code does nothing, this frame and every later frame. The new code gets 40 - 1 = 39 and clamps it to 36, and the controls work from then on.

Y is kept from the current rotation, as before. Within ±36 on x and z, Unity's euler decomposition returns the same triple that was written. So the next frame's DeltaAngle reading gives back the signed values just stored, without flips.

The same reasoning covers x. x from eulerAngles lies in 0..90 or 270..360, and DeltaAngle maps 300 to -60. If the old code found x at 300, no branch accepted it. The new code clamps it to -36 on the next up or down input.

The old snapping only had to deal with one step past the edge. With a deltaTime spike, say a 50 degree step from 0 when pressing left, the old code reached 50 and snapped to 35. The new one clamps to 36, so large steps are handled the same way as small ones.

The cheat and checkpoint handling below the tilt code stays exactly as it is. The tilt block sits inside the same `!isfinished.isFinished && !gameOnPause.onPause` guard as before.

`loadCheckpoint` still restores the stored pose verbatim. Its comment, however, says the tilt limits "above" are not checked again. That stays true, but the consequence changes, so I will reword it: an out-of-range restored tilt is pulled back by the next held direction on that axis. The header comment gains a sentence about the shared limit.

A test should pin down three things. First, one held direction moves only its own axis, by the step. Second, left and right stop at plus and minus the same limit, with up and down behaving the same way. Third, a plane placed at 40 on z, or at 300 on x, moves back to the limit on the next input instead of staying put. A fourth check: with no direction held the rotation is not written at all, so a value set by another script survives the frame.

@@ -4,7 +4,9 @@
  * paused. It also handles one-shot cheat and checkpoint flags from the same control object. On a
  * checkpoint request it searches the scene for every instance of each listed component and tells
  * it to reload, and takes one life from each lifeManagerScript. saveCheckpoint and loadCheckpoint
- * store and restore this object's own rotation and position.
+ * store and restore this object's own rotation and position. Tilt on both axes is limited to the
+ * same number of degrees on either side of zero; a tilt found outside that limit is brought back
+ * to it by the next held direction on that axis.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	public controlManagerScript control; 
 	public float angle;		// Angle rotation coefficient
 	public int sensitivity;	// Speed angle
+	public float maxTilt = 36;	// Tilt limit in degrees, the same on both sides of x and z
 	Quaternion backupRotation;
 	Vector3 backupPosition;
 	int i;
@@ -36,63 +39,19 @@
 		// If the game is not finished or on pause
 		if (!isfinished.isFinished && !gameOnPause.onPause) {
 			// Plane control 
-			if (control.right) {
-				// Condition to move only the axis we want, and we can't move axis in a certain limit
-				if(transform.rotation.eulerAngles.z <= 36 && transform.rotation.eulerAngles.z > -1 || transform.rotation.eulerAngles.z >= 324 && transform.rotation.eulerAngles.z < 361){
-					// eulerAngles reports z in 0..360, so the test accepts the bands 0..36 and
-					// 324..360. Tilting right subtracts sensitivity * deltaTime * angle from z;
-					// with sensitivity 50, angle 1 and deltaTime 0.02, z drops 1 degree per frame,
-					// and 0.5 becomes -0.5, which reads back as 359.5.
-					transform.rotation = Quaternion.Euler ( new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z + sensitivity * Time.deltaTime * (-1 * angle) ) );
-					// Condition to block the rotation at the limit in case of the rotation is too fast
-					if(transform.rotation.eulerAngles.z > 36){
-						// A z between 36 and 324 after the step means the lower limit was passed,
-						// so z is snapped to 324; for example, 325 minus a 2 degree step gives
-						// 323, which becomes 324.
-						if(transform.rotation.eulerAngles.z < 324){
-							transform.rotation = Quaternion.Euler ( new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, 324) );
-						}
-					}
-				}
-			}
-			// Same as before but for left
-			if (control.left) {
-				if(transform.rotation.eulerAngles.z <= 36 && transform.rotation.eulerAngles.z >= -1 || transform.rotation.eulerAngles.z >= 324 && transform.rotation.eulerAngles.z < 361){
-					transform.rotation = Quaternion.Euler ( new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z + sensitivity * Time.deltaTime * angle ) );
-					if(transform.rotation.eulerAngles.z < 323){
-						if(transform.rotation.eulerAngles.z > 35){
-							// The upper limit here is 35, so a step from 35.5 to 36.5 is snapped
-							// back to 35.
-							transform.rotation = Quaternion.Euler ( new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, 35) );
-						}
-					}
-				}
-			}
-			// Same as before but for up
-			if (control.up) {
-				if(transform.rotation.eulerAngles.x <= 36 && transform.rotation.eulerAngles.x >= -1 || transform.rotation.eulerAngles.x >= 324 && transform.rotation.eulerAngles.x < 361){
-					transform.rotation = Quaternion.Euler ( new Vector3(transform.rotation.eulerAngles.x + sensitivity * Time.deltaTime * angle, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z ) );
-					if(transform.rotation.eulerAngles.x < 323){
-						if(transform.rotation.eulerAngles.x > 35){
-							// Same clamp as for left, applied to x: an overshoot past 35 is pulled
-							// back to 35.
-							transform.rotation = Quaternion.Euler ( new Vector3(35, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z) );
-						}
-					}
-				}
-			}
-			// Same as before but for down
-			if (control.down) {
-				if(transform.rotation.eulerAngles.x <= 36 && transform.rotation.eulerAngles.x >= -1 || transform.rotation.eulerAngles.x >= 324 && transform.rotation.eulerAngles.x < 361){
-					transform.rotation = Quaternion.Euler ( new Vector3(transform.rotation.eulerAngles.x + sensitivity * Time.deltaTime * (-1 * angle), transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z ) );
-					if(transform.rotation.eulerAngles.x > 36){
-						if(transform.rotation.eulerAngles.x < 324){
-							// An x that falls below 324 while still above 36 is snapped to 324, as
-							// for right.
-							transform.rotation = Quaternion.Euler ( new Vector3(324, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z) );
-						}
-					}
-				}
+			// The rotation is only written while at least one direction is held, so an idle plane
+			// keeps whatever rotation other scripts give it
+			if (control.right || control.left || control.up || control.down) {
+				// eulerAngles reports 0..360; DeltaAngle turns each value into a signed angle in
+				// -180..180, so 359.5 reads as -0.5 and both sides of zero share one scale
+				Vector3 euler = transform.rotation.eulerAngles;
+				float step = sensitivity * Time.deltaTime * angle;
+				// Left and up increase the tilt, right and down decrease it. With sensitivity 50,
+				// angle 1 and deltaTime 0.02 the step is 1 degree, so z at 0.5 with right held
+				// becomes -0.5, which reads back as 359.5
+				float tiltX = tiltAxis( Mathf.DeltaAngle(0, euler.x), control.up, control.down, step );
+				float tiltZ = tiltAxis( Mathf.DeltaAngle(0, euler.z), control.left, control.right, step );
+				transform.rotation = Quaternion.Euler ( new Vector3(tiltX, euler.y, tiltZ) );
 			}
 			// If we pressed the cheat keys, once per press
 			if(control.cheatLife){
@@ -181,6 +140,24 @@
 			}
 		}
 	}
+	// Moves one signed tilt angle by step for each held direction and keeps the result within
+	// maxTilt degrees on either side of zero. A tilt already past the limit, for example 40, is
+	// clamped back to it instead of blocking the input. With no direction held on this axis the
+	// angle is returned unchanged, so moving one axis never disturbs the other.
+	float tiltAxis(float tilt, bool increase, bool decrease, float step){
+		if(!increase && !decrease){
+			return tilt;
+		}
+		if(increase){
+			tilt += step;
+		}
+		if(decrease){
+			tilt -= step;
+		}
+		// The absolute value keeps the range around zero even if a negative limit is set
+		float limit = Mathf.Abs(maxTilt);
+		return Mathf.Clamp(tilt, -limit, limit);
+	}
 	// Save checkpoint Vector3
 	public void saveCheckpoint(){
 		// Save the checkpoint
@@ -193,7 +170,8 @@
 	public void loadCheckpoint(){
 		// If activated, load checkpoint
 		transform.rotation = backupRotation;
-		// Only the transform is set back; the tilt limits above are not checked again here.
+		// Only the transform is set back; the tilt limit is not checked here, but a restored tilt
+		// past it is clamped back by the next held direction on that axis.
 		transform.position = backupPosition;
 	}
 }
